Code that works with the multi-month view has no reliable way to ask a month's week area which week row lies under a given point, or what bounds a given row ended up with. Dividing by the nominal row height is not safe, because some rows are made one pixel taller or shorter when partial day borders are in use. Please let callers get the number of rows, the row at a point (with a clear answer when there is none) and the bounds of a row, as last laid out. Existing layout must not change.

The week area stacks its rows from top to bottom: each week gets its weekRect, and rect.Y then moves down by weekRect.Height. The position of every row is therefore settled here, but nothing hands it back as an answer. Anybody who starts from a mouse position or wants to place something against a certain week has to rebuild the geometry from outside.

That rebuilding goes wrong easily. The comment on the one-pixel adjustments spells out the trap: with a day header and no padding, row 0 loses one pixel and row 1 gains it; without a header, padding adds one to row 0. A caller who divides the offset by the nominal height from WeekAreaSize gets the right row almost everywhere and the wrong one on a boundary line. That kind of error is hard to notice and annoying to trace.

Take an area whose first row starts at y 100, with a nominal height of 20, partial day borders, a header and no padding. Row 0 is 19 high and covers 100 to 118, row 1 is 21 high and covers 119 to 139, and row 2 starts at 140. For y 119, division gives 19 / 20, so row 0, although the pixel belongs to row 1. With the new lookup, GetWeekRowIndex tests the real bounds and returns 1, provided x is within the row. GetWeekRowRect(1) reports a top of 119 and a height of 21.

The case without a header but with padding errs the other way. Row 0 is then 21 high and covers 100 to 120. Division puts y 120 in row 1, while the real bounds put it in row 0. Since the direction of the error depends on the header and padding settings, no single correction on the caller's side would do; a caller would have to copy all the conditions and keep them in step with this method.

I could offer a helper that recomputes the heights from the same flags, but that would be a second copy of the rules, only closer to home. Remembering the rows as they are placed is simpler and cannot disagree with the layout. I keep the WeekUIElement references and not a list of rectangles, so the answer comes from each element's current Rect. If the framework shifts elements after layout, as it probably can when a parent moves, stored rectangles would be stale and the references would not.

Walking ChildElements is the other obvious candidate. It would tie the row index to the assumption that the collection holds week rows only, and in order. Code outside this class can probably add elements of its own to that collection, so I prefer a private list that only PositionChildElements fills. An entry's place in the list is then the loop index that was passed along for that week, with nothing else to shift it.

The list has to be emptied at the right moment. MonthDayAreaUIElement extracts an existing WeekAreaUIElement and creates a new one only when needed, so one instance can go through many layouts. I clear the rows right where childElementsCollection is set to null, before the visible month is even looked up. Old rows are thus forgotten along with the old children, and a layout that stops early leaves fewer rows and never a mix of two layouts. Adding each row straight after its Rect is assigned means an entry always has its final bounds.

The edges need plain answers. Before the first layout the count is 0 and every point gives -1. A point beside the rows, or below the last one, also gives -1, since Rectangle.Contains checks both axes. Contains includes the top edge and excludes the bottom one, so a boundary pixel belongs to exactly one row. An index below 0 or at the count or above is a caller's mistake, because the count is available, so GetWeekRowRect throws ArgumentOutOfRangeException and does not return an empty rectangle that could pass for a real one. That needs the System namespace, and the list needs System.Collections.Generic.

None of this feeds back into the layout: the heights, the running rect.Y and the assignment to week.Rect stay as they are. I also extend the comment on the adjustments so that the next reader learns that a row's bounds cannot be worked out from WeekAreaSize alone and where to get them. The methods do not force a layout; their documentation says they report the last one, so a caller who has just invalidated the control knows what to expect.

Tests should pin the two boundary cases above, because they separate the real bounds from a division. Beyond those, I would check that the rows adjoin without gaps, that -1 comes back before layout and outside the rows, that both out-of-range indexes throw, and that laying out the same element again for a month with fewer weeks lowers the count and leaves no stale row behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -12,6 +14,9 @@
 	{
         
         private UltraMonthViewMultiBase	monthViewMulti				= null;
+
+		// The week rows in display order, as positioned by the last layout.
+		private readonly List<WeekUIElement> weekRows = new List<WeekUIElement>();
 
 		#region WeekAreaUIElement
 		/// <summary>
@@ -39,6 +44,57 @@
 
         #endregion //Private Properties	
 
+		#region Public Properties
+
+		#region WeekRowCount
+		/// <summary>
+		/// Returns the number of week rows positioned by the last layout of this element (read-only).
+		/// </summary>
+		public int WeekRowCount
+		{
+			get { return this.weekRows.Count; }
+		}
+		#endregion //WeekRowCount
+
+		#endregion //Public Properties
+
+		#region Public Methods
+
+		#region GetWeekRowIndex
+		/// <summary>
+		/// Returns the index of the week row that contains the specified point, based on the last layout.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the element's Rect.</param>
+		/// <returns>The zero-based index of the row, or -1 if no row contains the point.</returns>
+		public int GetWeekRowIndex( Point point )
+		{
+			for (int i = 0; i < this.weekRows.Count; i++)
+			{
+				if (this.weekRows[i].Rect.Contains(point))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion //GetWeekRowIndex
+
+		#region GetWeekRowRect
+		/// <summary>
+		/// Returns the bounds of the specified week row, based on the last layout.
+		/// </summary>
+		/// <param name="weekIndex">The zero-based index of the row; must be less than <see cref="WeekRowCount"/>.</param>
+		/// <returns>The bounds of the row, including any adjustment made for partial day borders.</returns>
+		public Rectangle GetWeekRowRect( int weekIndex )
+		{
+			if (weekIndex < 0 || weekIndex >= this.weekRows.Count)
+				throw new ArgumentOutOfRangeException("weekIndex");
+
+			return this.weekRows[weekIndex].Rect;
+		}
+		#endregion //GetWeekRowRect
+
+		#endregion //Public Methods
+
 		#region Base Overrides
 		/// <summary>
 		/// Positions the child elements.
@@ -50,6 +106,7 @@
 			// recreated.
 			UIElementsCollection oldElems = this.ChildElements;
 			this.childElementsCollection = null;
+			this.weekRows.Clear();
 
             // Relies on a VisibleMonth being in this element's context chain.
             VisibleMonth visibleMonth = this.VisibleMonth;
@@ -92,6 +149,8 @@
                     // and no padding, row 0 loses 1 and row 1 gains 1, so the total height is
                     // unchanged. Without a header, padding adds 1 to row 0, so the area grows by
                     // 1.
+                    // A row's bounds can therefore not be derived from WeekAreaSize alone; use
+                    // GetWeekRowIndex and GetWeekRowRect to look them up.
                     if (hasDayHeader)
                     {
                         if (!isPaddingNeeded && i == 0)
@@ -121,6 +180,9 @@
                 }
 
                 week.Rect = weekRect;
+
+                //remember the row so that it can be looked up by index or by point
+                this.weekRows.Add(week);
 
                 //adjust the drawing coordinates of the next element to be added
                 rect.Y += weekRect.Height;
